Every squad change makes the team panel throw away all of its unit models and load them again, even when one slot changed or nothing did. Untouched units vanish, come back and restart, and may wait on an asset load for nothing. Calling UpdateTeamSquad directly has the opposite fault: it puts new models on top of the old ones. A formation with fewer than five entries also leaves the previous unit's frame and moving backgrounds on the unused slots. A refresh should reload only slots whose model really changes, never stack models, and show unused slots as empty.

OnSquadEdited treats any squad event as a reason to start over. It destroys every object in m_unitdisplay, clears the list, increments m_loadVersion and calls UpdateTeamSquad, which then calls LoadPrefab for every non-null entry of the formation. Nothing along that path asks whether a slot still holds the same unit as before.

The cause is the way models are recorded. m_unitdisplay is a flat list to which _LoadPrefab adds each instance when it is ready, so its order is the order of loading, not the order of slots. From that list I cannot tell which model stands in which slot, or which prefab it came from. Discarding everything is the only safe thing the present structure allows.

Suppose the formation is A, B, C, D, E and the player replaces C with F. Today five models are destroyed and five loads start, although four of the slots need nothing. If the player closes a squad page without changing anything, the count is again five destroyed and five loaded. With models tracked per slot, the first case destroys one and loads one, and the second touches no model at all, provided the five models were already in place.

The second weakness is in UpdateTeamSquad itself. It is public, and it starts loads without removing what is already displayed. Only OnSquadEdited does the clearing beforehand. A direct call while five models are up therefore ends with ten instances under the slot parents. If the refresh owns the decision to clear or keep each slot, this cannot happen, and OnSquadEdited only has to call it.

The third concerns short formations. The first loop resets the logo and background colour of five slots, but the second runs only to m_squaddata.Count. If a formation of five is followed by one of three, slots 3 and 4 lose their logo and model, yet keep the old frame colour, the background texture of an occupied slot and their visible moving backgrounds. A null entry is already drawn as an empty slot, so a missing entry should look the same.

I therefore give each slot a small SlotModel record that holds its model, the prefab the model was made from and its own loadVersion. GetSlotModel adds records when a slot is first used, so the code does not depend on when the list would otherwise have to be sized. ClearSlotModel is the one place that destroys a model, and it always increments that slot's version at the same time.

The version has to become per slot as well. With a single counter, replacing the unit in slot 2 would also cancel a load that another slot still needs, or else leave a stale load alive. In _LoadPrefab the version is read before the wait and compared after it, exactly as now, but against the slot's own counter. A stale load for one slot stops there, and the other slots are not affected.

For the question of whether a slot has changed, I considered comparing Unit references or unit_id values. A reference is weak evidence, because the same Unit object could be altered in place. The id is better, but it is only an indirect sign of what is drawn. The instance is built from whatever GetFullUnitPrefab returns, so comparing that prefab with the recorded one answers the real question: would a reload produce the same model?

That comparison has one trap. Unity's equality operator treats a destroyed object as null. If the recorded prefab has been unloaded and the new unit's prefab is not loaded yet, both sides compare as null and look equal, so the wrong model would stay on screen. RefreshSlotModel therefore requires the prefab to be non-null before it accepts a match. When it is null, the slot is cleared and goes through the normal load.

A slot whose load is still pending has no model to keep, so a refresh abandons that load and starts another, which is what happens today. I could let it continue when the unit is the same, but then I would have to record what is being loaded and trust that it has not changed. The gain is small next to keeping finished models, so I leave that case as it is.

UpdateTeamSquad becomes a loop over slots, with the drawing split into ShowEmptySlot and ShowUnitSlot. The five element cases each repeat the same five assignments, so I move those into TintSlot and let every case pass its colours and logo name. Colours, logo and background are still applied to every slot on each refresh. They are cheap next to a model, and a unit could share a prefab with its predecessor yet differ in element. An element outside the five cases still gets a gray background and no logo.

The loop runs to the larger of 5 and m_squaddata.Count. The lower bound is what makes unused slots empty, and the upper one keeps the present reach if a formation ever has more entries. It does mean that m_frame, m_bgpath and the moving background arrays are now indexed up to 4 even for a short formation. They probably already have five entries each, but the comment above the arrays has to say so.

OnDisable must still leave nothing behind, so it clears every slot record, which destroys the models and invalidates the pending loads. The next refresh after that finds no models and loads all occupied slots. HUDService calls SetActiveSlots, MoveSlider, SetCamDepth and the enabling methods on this panel, and none of those change. One visible effect is intended: a unit that stays in its slot keeps its instance, so any animation on it carries on instead of restarting.

A test should pin down instance identity. After replacing the third of five units, the other four GameObjects must be the same instances and only one must be new. Two consecutive calls to UpdateTeamSquad must leave five models, not ten. Changing one slot while another is still loading must end with the right model in both. Going from five entries to three must leave the last two slots with the gray frame, the m_bgpath texture, hidden moving backgrounds and no model.

@@ -4,8 +4,9 @@
  * parent. The panel also slides vertically between topPosition and a point m_limit below it. Drag
  * events, MoveSlider, or a snap on disable drive that movement. m_up records which end the panel
  * is at or heading to, and each end change sets the slot colliders to the opposite of m_up.
- * m_loadVersion is bumped whenever the shown models are destroyed, so model loads started earlier
- * stop before instantiating.
+ * m_slotmodels records the model of each slot. A refresh keeps the model of a slot whose prefab is
+ * unchanged and clears the others; clearing a slot bumps its loadVersion, so a model load started
+ * earlier for that slot stops before instantiating.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,8 +173,8 @@
 #region UI ELEMENT VARIABLES
 		
 		/// <summary>
-		/// UpdateTeamSquad and SetColliders index m_logo, m_background and m_box up to 4, and the
-		/// other slot arrays up to the formation's count, so each needs an entry per slot.
+		/// UpdateTeamSquad indexes the slot arrays up to 4 even when the formation is shorter, and
+		/// SetColliders does the same with m_box, so each needs an entry per slot.
 		/// </summary>
 		[SerializeField]
 		UITexture[]		m_frame;
@@ -243,12 +244,21 @@
 		/// </summary>
 		private bool						m_up = true;
 
-		private List<GameObject>			m_unitdisplay = new List<GameObject> { };
-
-		/// <summary>
-		/// Generation counter read by _LoadPrefab before and after any asset download.
-		/// </summary>
-		private int							m_loadVersion;
+		/// <summary>
+		/// What one slot shows: the model, the prefab it was made from, and a generation counter
+		/// read by _LoadPrefab before and after any asset download.
+		/// </summary>
+		private class SlotModel
+		{
+			public GameObject				prefab;
+			public GameObject				model;
+			public int						loadVersion;
+		}
+
+		/// <summary>
+		/// One entry per slot, in slot order. GetSlotModel adds the entries on first use.
+		/// </summary>
+		private List<SlotModel>				m_slotmodels = new List<SlotModel>();
 
 		// SLIDER
 		private IEnumerator Slide(Vector3 startpos, Vector3 endpos, bool snapToEnd = false)
@@ -335,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// Destroys the shown models and bumps m_loadVersion so pending loads abandon; a slide or
+		/// Clears every slot, which destroys its model and abandons its pending load; a slide or
 		/// drag still under way is finished at once by snapping to the end m_up names.
 		/// </summary>
 		private void OnDisable()
@@ -348,27 +358,20 @@
 			DialMenuListControl.ON_SQUAD_EDITED -= OnSquadEdited;
 			HiroPrompt.ON_CLOSE -= OnSquadEdited;
 
-			foreach(GameObject g in m_unitdisplay)
-				Destroy(g);
-
-			m_unitdisplay.Clear();
-			m_loadVersion++;
+			foreach(SlotModel slot in m_slotmodels)
+				ClearSlotModel(slot);
+
 			if(!m_reached || isMoving)
 				snap(m_up ? topPosition : topPosition + new Vector3(0, -m_limit, 0));
 			m_reached = true;
 		}
 
 		/// <summary>
-		/// Shared handler for every squad-change event: discards models, invalidates pending loads,
-		/// then rebuilds.
+		/// Shared handler for every squad-change event. UpdateTeamSquad itself decides which slots
+		/// keep their model.
 		/// </summary>
 		private void OnSquadEdited(params object[] param)
 		{
-			foreach(GameObject g in m_unitdisplay)
-				Destroy(g);
-			
-			m_unitdisplay.Clear();
-			m_loadVersion++;
 			UpdateTeamSquad();
 		}
 
@@ -409,7 +412,52 @@
 			}
 		}
 
-		private void LoadPrefab(Transform parent, Unit unit)
+		/// <summary>
+		/// Returns the entry of slot i, adding entries up to it on first use.
+		/// </summary>
+		private SlotModel GetSlotModel(int i)
+		{
+			while(m_slotmodels.Count <= i)
+				m_slotmodels.Add(new SlotModel());
+
+			return m_slotmodels[i];
+		}
+
+		/// <summary>
+		/// Destroys the model a slot shows, if any, and makes a pending load for it abandon.
+		/// </summary>
+		private void ClearSlotModel(SlotModel slot)
+		{
+			if(slot.model != null)
+				Destroy(slot.model);
+
+			slot.model = null;
+			slot.prefab = null;
+			slot.loadVersion++;
+		}
+
+		/// <summary>
+		/// Keeps the model of slot i if it was made from the prefab the unit uses now; otherwise
+		/// clears the slot and starts a new load.
+		/// </summary>
+		private void RefreshSlotModel(int i, Unit unit)
+		{
+			SlotModel slot = GetSlotModel(i);
+
+			if(slot.model != null)
+			{
+				// An unloaded prefab compares equal to null, so two nulls must not count as a
+				// match.
+				GameObject prefab = unit.GetFullUnitPrefab();
+				if(prefab != null && prefab == slot.prefab)
+					return;
+			}
+
+			ClearSlotModel(slot);
+			LoadPrefab(slot, m_dispparent[i], unit);
+		}
+
+		private void LoadPrefab(SlotModel slot, Transform parent, Unit unit)
 		{
 			if(m_dispparent == null)
 			{
@@ -417,15 +465,15 @@
 				return;
 			}
 
-			this.StartTask(_LoadPrefab(parent, unit));
-		}
-
-		private IEnumerator _LoadPrefab(Transform parent, Unit unit)
-		{
-			// The version is captured before any wait. If the prefab is not yet available the
-			// asset service's load is awaited, and a rebuild or disable in the meantime makes the
-			// load stop here instead of attaching a model to a slot.
-			int version = m_loadVersion;
+			this.StartTask(_LoadPrefab(slot, parent, unit));
+		}
+
+		private IEnumerator _LoadPrefab(SlotModel slot, Transform parent, Unit unit)
+		{
+			// The slot's version is captured before any wait. If the prefab is not yet available
+			// the asset service's load is awaited, and clearing the slot in the meantime makes
+			// the load stop here instead of attaching a model to it.
+			int version = slot.loadVersion;
 			GameObject prefab = unit.GetFullUnitPrefab();
 			// Run as a task in case we need to download assets
 			if( prefab == null )
@@ -435,7 +483,7 @@
 					unit.unit_id,
 					UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
 			}
-			if(version != m_loadVersion)
+			if(version != slot.loadVersion)
 				yield break;
 			prefab = unit.GetFullUnitPrefab();
 
@@ -445,8 +493,8 @@
 			}
 			else
 			{
-				// The model is only added to m_unitdisplay once it has loaded. A rebuild that runs
-				// while a load is still pending drops that model.
+				// The slot only records the model once it has loaded. A refresh that runs while
+				// the load is still pending drops that model and starts a new load.
 				GameObject unit_object = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
 				unit_object.SetActive(true);
 				unit_object.transform.parent = parent;
@@ -460,7 +508,8 @@
 					unit_object.transform.localPosition = new Vector3(anchorpoint.x, anchorpoint.y, 0);
 				}
 
-				m_unitdisplay.Add(unit_object);
+				slot.prefab = prefab;
+				slot.model = unit_object;
 			}
 		}
 
@@ -471,82 +520,91 @@
 		}
 
 		/// <summary>
-		/// Resets the five logos and backgrounds, then walks the active formation. A null entry
-		/// marks an empty slot: gray frame, empty-slot background, moving backgrounds hidden. A
-		/// unit gets its element's tints and logo and starts its model load. An element outside the
-		/// five cases leaves the frame and moving-background colours as they were, with the logo
-		/// hidden.
+		/// Redraws every slot from the active formation. A null entry, or a slot past the end of
+		/// the formation, is shown as empty. Tints and textures are applied each time, but a model
+		/// is only loaded for a slot that does not already show the right one, so this can be
+		/// called repeatedly.
 		/// </summary>
 		public void UpdateTeamSquad()
 		{
 			GamePlayer player = GameUtility.GetGamePlayer();
 			m_squaddata = player.GetActiveFormation(player.curr_formation_id);
 
-			for(int i=0; i<5; ++i)
-			{
+			// A formation shorter than five still has its remaining slots drawn, as empty ones
+			int slotCount = Mathf.Max(5, m_squaddata.Count);
+			for(int i = 0; i < slotCount; ++i)
+			{
+				Unit u = i < m_squaddata.Count ? m_squaddata[i] : null;
+
 				m_logo[i].enabled = false;
 				m_background[i].color = F_GRAY;
-			}
-
-			// Try and get  the current equipped formation
-			for(int i = 0; i < m_squaddata.Count; ++i)
-			{
-				Unit u = m_squaddata[i];
 
 				if( u == null )
 				{
-					m_frame[i].color = F_GRAY;
-					LoadTexture(m_background[i], m_bgpath[i]);
-					m_movingbackground[i].gameObject.SetActive(false);
-					m_movingbackground1[i].gameObject.SetActive(false);
+					ShowEmptySlot(i);
+					ClearSlotModel(GetSlotModel(i));
 				}
 				else
 				{
-					m_movingbackground[i].gameObject.SetActive(true);
-					m_movingbackground1[i].gameObject.SetActive(true);
-					LoadTexture(m_background[i], m_bgpath2[i]);
-					switch(u.getMetaUnit().UnitElement)
-					{
-					case MUnit.enumUnitElement.eBLUE:
-						m_frame[i].color = F_BLUE;
-						m_background[i].color = BG_BLUE;
-						LoadTexture(m_logo[i], "icon_blue", true);
-						m_movingbackground[i].color = BK_BLUE;
-						m_movingbackground1[i].color = BK_BLUE;
-						break;
-					case MUnit.enumUnitElement.eGREEN:
-						m_frame[i].color = F_GREEN;
-						m_background[i].color = BG_GREEN;
-						LoadTexture(m_logo[i], "icon_green", true);
-						m_movingbackground[i].color = BK_GREEN;
-						m_movingbackground1[i].color = BK_GREEN;
-						break;
-					case MUnit.enumUnitElement.ePURPLE:
-						m_frame[i].color = F_PURPLE;
-						m_background[i].color = BG_PURPLE;
-						LoadTexture(m_logo[i], "icon_purple", true);
-						m_movingbackground[i].color = BK_PURPLE;
-						m_movingbackground1[i].color = BK_PURPLE;
-						break;
-					case MUnit.enumUnitElement.eRED:
-						m_frame[i].color = F_RED;
-						m_background[i].color = BG_RED;
-						LoadTexture(m_logo[i], "icon_red", true);
-						m_movingbackground[i].color = BK_RED;
-						m_movingbackground1[i].color = BK_RED;
-						break;
-					case MUnit.enumUnitElement.eYELLOW:
-						m_frame[i].color = F_YELLOW;
-						m_background[i].color = BG_YELLOW;
-						LoadTexture(m_logo[i], "icon_yellow", true);
-						m_movingbackground[i].color = BK_YELLOW;
-						m_movingbackground1[i].color = BK_YELLOW;
-						break;
-					}
-
-					LoadPrefab(m_dispparent[i], m_squaddata[i]);
+					ShowUnitSlot(i, u);
+					RefreshSlotModel(i, u);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gray frame, empty-slot background, moving backgrounds hidden.
+		/// </summary>
+		private void ShowEmptySlot(int i)
+		{
+			m_frame[i].color = F_GRAY;
+			LoadTexture(m_background[i], m_bgpath[i]);
+			m_movingbackground[i].gameObject.SetActive(false);
+			m_movingbackground1[i].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Occupied-slot background with the tints and logo of the unit's element. An element
+		/// outside the five cases leaves the frame and moving-background colours as they were,
+		/// with the logo hidden.
+		/// </summary>
+		private void ShowUnitSlot(int i, Unit unit)
+		{
+			m_movingbackground[i].gameObject.SetActive(true);
+			m_movingbackground1[i].gameObject.SetActive(true);
+			LoadTexture(m_background[i], m_bgpath2[i]);
+
+			switch(unit.getMetaUnit().UnitElement)
+			{
+			case MUnit.enumUnitElement.eBLUE:
+				TintSlot(i, F_BLUE, BG_BLUE, BK_BLUE, "icon_blue");
+				break;
+			case MUnit.enumUnitElement.eGREEN:
+				TintSlot(i, F_GREEN, BG_GREEN, BK_GREEN, "icon_green");
+				break;
+			case MUnit.enumUnitElement.ePURPLE:
+				TintSlot(i, F_PURPLE, BG_PURPLE, BK_PURPLE, "icon_purple");
+				break;
+			case MUnit.enumUnitElement.eRED:
+				TintSlot(i, F_RED, BG_RED, BK_RED, "icon_red");
+				break;
+			case MUnit.enumUnitElement.eYELLOW:
+				TintSlot(i, F_YELLOW, BG_YELLOW, BK_YELLOW, "icon_yellow");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies one element's colours to slot i and shows its logo; moving goes to both moving
+		/// backgrounds.
+		/// </summary>
+		private void TintSlot(int i, Color frame, Color background, Color moving, string logo)
+		{
+			m_frame[i].color = frame;
+			m_background[i].color = background;
+			LoadTexture(m_logo[i], logo, true);
+			m_movingbackground[i].color = moving;
+			m_movingbackground1[i].color = moving;
 		}
 
 		/// <summary>
